A mapping entry's disappear zoom is ignored for tag strings where its appear zoom is honoured: when letter case differs, or when a key with a colon is written with an underscore. Such features never disappear. Colon entries can also catch longer values that merely begin with theirs. Both zoom lookups should recognise an entry in exactly the same tag strings, and only for its whole value.

GetMinZoom and GetMaxZoom answer two halves of one question about the same kind of "key=value" entry, yet each carries its own matching condition and the two have drifted apart. GetMinZoom ignores case and, for entries containing a colon, also tries the form with an underscore. GetMaxZoom uses a case-sensitive Contains, and its colon fallback swaps the colon for an equals sign. That turns "piste:type=downhill" into "piste=type=downhill", which is not a sensible key=value tag, so the fallback probably never helps anyone.

Take that entry with appear zoom 12 and disappear zoom 15, and the tags "piste_type=downhill name=X ". Today GetMinZoom finds it and returns 12, while GetMaxZoom finds nothing and returns 32, so the upper limit is silently lost. With matching rules shared, the second call returns 14.9999. The same happens with "Place=City " against an entry "place=city": the minimum is found today and the maximum is not.

There is a second flaw in the fallback. The plain form is searched with a space after it, but the substituted form is not. An entry "seamark:type=buoy" therefore also matches "seamark_type=buoy_lateral ", and since the first hit is returned, a later and more exact entry never gets its turn. If I only copied the GetMinZoom condition into GetMaxZoom, I would spread this flaw to the upper limit as well. I prefer one private helper, MatchesTags, called from both loops, so the conditions cannot diverge again.

The closing space needs care. Today the underscore form is found even when it is the last thing in the string with no space behind it, and I want that to keep working. So the helper appends a space to the tags for that form only, which bounds the value without losing the final tag. I leave the plain form as strict as it is: "place=city" with no space after it still does not match, in either lookup. Relaxing that would give new results for ordinary entries, which is a separate decision. Matching stays a substring search, so nothing changes about what may stand in front of the key.

Callers will notice three things: some features now get a real maximum instead of 32, some underscore tags no longer take the minimum of a shorter value, and the equals-sign spelling is no longer accepted by GetMaxZoom. The list choice, the first-match order, the 0.0001 offset and the null and 32 results for no match all stay. Tests should pin the piste and mixed-case examples through both methods, "seamark_type=buoy_lateral " giving null and 32 when only the buoy entry exists, and "seamark_type=buoy" without a trailing space still matching. The comment on GetMaxZoom describes the old difference, so it has to be rewritten too.

@@ -251,17 +251,30 @@
 
         #region minzooms
         /// <summary>
-        /// "pois" selects the poi list and any other value the way list. An entry matches when
-        /// "key=value " occurs ignoring case, or, for keys with ':', when the form with '_' instead
-        /// of ':' occurs. With an entry ("place=city", 5), tags "place=city name=X " give 5; no
-        /// match gives null.
+        /// The one test both zoom lookups use to find a "key=value" entry in a tag string, always
+        /// ignoring case. The entry must be followed by a space. An entry with ':' is also found
+        /// with '_' in place of ':', and in that form it may end the string without a space.
+        /// </summary>
+        static bool MatchesTags(string tags, string keyvalue)
+        {
+            if (tags.ContainsCaseInvariant(keyvalue + " ")) return true;
+            if (!keyvalue.Contains(":")) return false;
+            // The spaces keep "a_b=1" from matching inside "a_b=10" and still find it as the
+            // last tag.
+            return (tags + " ").ContainsCaseInvariant(keyvalue.Replace(":", "_") + " ");
+        }
+
+        /// <summary>
+        /// "pois" selects the poi list and any other value the way list. The first entry accepted
+        /// by MatchesTags gives the zoom. With an entry ("place=city", 5), tags
+        /// "place=city name=X " give 5; no match gives null.
         /// </summary>
         public float? GetMinZoom(string tags, string pois_or_ways)
         {
             var minzooms = pois_or_ways == "pois" ? _minZoomsPois : _minZoomsWays;
             foreach (var minzoom in minzooms)
             {
-                if (tags.ContainsCaseInvariant(minzoom.Item1 + " ") || (minzoom.Item1.ContainsCaseInvariant(":") && tags.ContainsCaseInvariant(minzoom.Item1.Replace(":", "_"))))
+                if (MatchesTags(tags, minzoom.Item1))
                 {
                     return minzoom.Item2;
                 }
@@ -293,16 +306,15 @@
         }
 
         /// <summary>
-        /// Unlike GetMinZoom, matching here is case-sensitive and replaces ':' with '='. The result
-        /// sits just below the stored disappear zoom, so 14 gives 13.9999, and 32 is returned when
-        /// nothing matches.
+        /// Entries are matched exactly as in GetMinZoom. The result sits just below the stored
+        /// disappear zoom, so 14 gives 13.9999, and 32 is returned when nothing matches.
         /// </summary>
         public float GetMaxZoom(string tags, string pois_or_ways)
         {
             var maxzooms = pois_or_ways == "pois" ? _maxZoomsPois : _maxZoomsWays;
             foreach (var maxzoom in maxzooms)
             {
-                if (tags.Contains(maxzoom.Item1 + " ") || (maxzoom.Item1.Contains(":") && tags.Contains(maxzoom.Item1.Replace(":", "="))))
+                if (MatchesTags(tags, maxzoom.Item1))
                 {
                     return maxzoom.Item2 - 0.0001f;
                 }
